When a room's resource download keeps failing, the room-selection screen retries every half second for as long as the failures last. Let the screen be configured to stop after a set number of retries and return the rooms to their normal download markers. Unlimited retrying must stay the default.

Today the failure branch of the download callback logs a warning and always starts ReEnterRoom, which goes back in with the same arguments after 0.5 s. Nothing there counts failures, so a download that cannot succeed, say with the network gone, is attempted again and again. The screen has no point at which it stops and hands the decision back to the player.

I want a public field, so the limit can be set in the inspector like the other public members here. Its default of 0 means no limit, which keeps existing screens behaving as they do. The alternative is to pass an attempt number through ReEnterRoom, but its arguments end in a params list of groups and it feeds the same entry path as the buttons, so a small counter on the component disturbs less. The counter belongs to one room id: a failure for a different room starts again at 1, so one room's failures do not use up another's retries. Success sets it back to 0, and so does giving up, which gives a later attempt the full allowance.

With the limit at 2, three failures in a row for room 28003 currently lead to three retries and carry on from there. Under the new lines the count goes 1, 2, 3: the first two failures each schedule a retry, and the third exceeds 2 and stops. With the limit at 0, the same three failures still schedule three retries, because the check only applies to a positive limit.

On giving up, I call CheckAllRoomRes, the same marker refresh that the success branch uses. It should put the waiting view back to its download state and clear markers for groups that did arrive, though it still has to be checked that each room's download view is the marker it refreshes. The failure can arrive after the screen is torn down, so that call sits behind the destroyed flag. Tests should pin the number of attempts for limits 0 and 2, the restart of the count when another room fails, and a fresh allowance after giving up.

@@ -39,6 +39,12 @@
         bool destroyed = false;
         bool downloading = false;
         /// <summary>
+        /// Automatic retries after a failed download before giving up; 0 or less never gives up.
+        /// </summary>
+        public int maxDownloadRetries = 0;
+        int failedRoomId = 0;
+        int failedDownloads = 0;
+        /// <summary>
         /// Container of the room cards; Refresh sets its size and horizontal offset.
         /// </summary>
         public RectTransform list;
@@ -229,14 +235,24 @@
                             // Refreshing every marker clears them on lower rooms whose groups were
                             // included in this download.
                             CheckAllRoomRes();
+                            failedDownloads = 0;
                             Logic.EnterRoom(roomId, true);
                         }
                     }
                     else
                     {
                         Debug.LogWarningFormat("Enter room failed! room={0}", roomId);
+                        // Failures are counted per room, so another room starts from one again.
+                        failedDownloads = failedRoomId == roomId ? failedDownloads + 1 : 1;
+                        failedRoomId = roomId;
+                        if (maxDownloadRetries > 0 && failedDownloads > maxDownloadRetries)
+                        {
+                            failedDownloads = 0;
+                            if (!destroyed) CheckAllRoomRes();
+                            return;
+                        }
                         // Retries with the same arguments after 0.5 s through ReEnterRoom,
-                        // repeating for each failure.
+                        // repeating for each failure until the limit above, if any, is passed.
                         StartCoroutine(ReEnterRoom(roomId, room, downloadView, groups));
                     }
                 }, groups);
